Code that calls a Lua function by its full path, without holding a system object, can only get back a boolean or the raw first value. Anyone who wants a number, a string or a table that way has to cast or convert by hand and deal with nil separately, while code that holds a system object already has ready-made readers for these. Please let path callers read numbers, strings and tables as directly as booleans, with the same results the per-system readers give. Everything that exists today must keep behaving exactly as it does.

There are two ways into Lua here. One goes through a system object and a function name, and the other is static and takes a whole path such as "newPvpDataSys.IsInPvpRoom". The first offers typed readers: GetLuaDoubleData, GetLuaStringData, GetLuaBoolData and a GetLuaTableData that takes a function name. The second has CallLuaStatic, which hands back a bare object, and GetLuaBoolStatic. So a path caller is served for booleans and left to its own devices for everything else.

The gap matters because the static way is the one that much of the game code uses. The guild war, solo PVP and world boss systems all ask for booleans by path, and none of them needs a system object for it. The moment one of them wants a rank or a name instead, it has to unbox the object itself. HandlePVPRuleWindow shows what that looks like: it takes a value out of a Lua table and writes (int)(double) in front of it.

That hand-written cast is easy to get wrong. Suppose a function returns 3, which arrives as a boxed double. CallLuaStatic returns that box, and a caller who writes (int) directly on it gets an InvalidCastException, because unboxing does not convert. Suppose the function returns nil instead: CallLuaStatic returns null, and even the correct (double) cast throws a NullReferenceException. GetLuaDoubleData handles both, giving 3 for the first and 0 for the second, through its null test and System.Convert.ToDouble.

I therefore want three static readers, GetLuaDoubleStatic, GetLuaStringStatic and GetLuaTableStatic, next to GetLuaBoolStatic and named after it. For the two examples above, GetLuaDoubleStatic gives 3 and 0, exactly what the per-system reader gives. A caller who needs an int then writes an ordinary (int) on a real double, which is a numeric conversion and not an unboxing.

I cannot simply make the existing readers static. They call through the name of their own system, and a static method with the same name and the same parameter list cannot stand beside an instance one in C#. Changing the meaning of the first argument from function name to path would break whoever calls them today. The Static suffix is already the file's way of telling the two forms apart, so I follow it.

The quick route would be to copy each conversion into its static twin. The boolean pair already does this: GetLuaBoolStatic and GetLuaBoolData both spell out ret is bool && (bool)ret. The step that takes the first of the returned values is also written twice, once in CallLuaStatic and once in CallLuaFirst. Adding a number and a string pair on top would leave four rules each kept in two places, and the request is precisely that both sides agree.

So I put each rule in one private static helper: FirstValue for picking the first result, and ToLuaDouble, ToLuaString and ToLuaBool for the conversions. The old readers and the new ones both go through them. CallLuaStatic and CallLuaFirst keep their own calls and differ only in how the function is addressed. The helpers stay private, since no caller has a reason to convert a loose object through this class.

The conversions themselves move without any alteration. ToLuaDouble still turns null into 0 and passes the rest to System.Convert.ToDouble, so the string "12" reads as 12, while a value that cannot be converted still throws. ToLuaString still gives null for null and ToString() otherwise, so the number 3 reads as "3". ToLuaBool still accepts only a real boolean: a function that returns 1 reads as false. I am tempted by none of the possible refinements here, because they would alter results that callers already get.

The table reader needs no helper of its own. It casts the first value with as LuaTable and gives it to the static GetLuaTableData, the same method that HandlePVPRuleWindow feeds with objs[0] as LuaTable. A number or a string becomes null in that cast, and so does nil. The result for such a case is then whatever GetLuaTableData makes of null, which should be an empty dictionary. I have to check that it is, because the comment I write on the new reader promises it.

Arguments deserve a look, since params arrays are easily wrapped twice. Each new reader receives args as an object[] and hands it on to CallLuaStatic, whose own params parameter takes that array as it is. A call with no extra arguments therefore arrives as an empty array, and an explicit null array arrives as null and is replaced by the existing args ?? new object[0]. Both spellings that callers of GetLuaBoolStatic use, with and without an explicit empty array, keep compiling, as its signature is untouched.

As for compatibility, every existing public name, parameter list and return type stays, and the only thing a caller can notice is the three extra methods. LuaSystemRoot derives from this class and so inherits them; it probably has no members of those names, but a quick search is worthwhile, since a clash would bring a hiding warning. No further using line is needed, because Hashtable and LuaTable are already in use and System.Convert is written out in full.

Tests should set the two sides against each other. For one Lua function returning 3, GetLuaDoubleStatic must give 3 and GetLuaStringStatic "3"; for one returning nil or nothing, they must give 0 and null, and GetLuaTableStatic an empty dictionary. A function returning a table with a rank field should come back with that field readable as a double. A function returning several values should yield the first. The existing assertions on GetLuaBoolStatic cover the boolean rule after its move, and one more with a function returning 1 would pin down that only true counts.

@@ -26,12 +26,9 @@
     // Name of the system's Lua table (and file).
     protected string m_systemName = "";
 
-    /// <summary>
-    /// Calls the Lua function path ("table.function") and returns its first value, or null.
-    /// </summary>
-    public static object CallLuaStatic(string path, params object[] args)
+    // The first value of what a Lua call returned, or null if it returned nothing.
+    private static object FirstValue(object[] rets)
     {
-        object[] rets = m_luaMgr.CallLuaFunction(path, args ?? new object[0]);
         if (rets == null || rets.Length == 0)
         {
             return null;
@@ -39,13 +36,62 @@
         return rets[0];
     }
 
+    // A Lua value as a number (0 for null).
+    private static double ToLuaDouble(object ret)
+    {
+        return ret == null ? 0 : System.Convert.ToDouble(ret);
+    }
+
+    // A Lua value as a string (null for null).
+    private static string ToLuaString(object ret)
+    {
+        return ret == null ? null : ret.ToString();
+    }
+
+    // A Lua value as a boolean (false for anything that is not one).
+    private static bool ToLuaBool(object ret)
+    {
+        return ret is bool && (bool)ret;
+    }
+
+    /// <summary>
+    /// Calls the Lua function path ("table.function") and returns its first value, or null.
+    /// </summary>
+    public static object CallLuaStatic(string path, params object[] args)
+    {
+        return FirstValue(m_luaMgr.CallLuaFunction(path, args ?? new object[0]));
+    }
+
     /// <summary>
     /// The boolean the Lua function path returns (false for anything else).
     /// </summary>
     public static bool GetLuaBoolStatic(string path, params object[] args)
     {
-        object ret = CallLuaStatic(path, args);
-        return ret is bool && (bool)ret;
+        return ToLuaBool(CallLuaStatic(path, args));
+    }
+
+    /// <summary>
+    /// The number the Lua function path returns (0 for nil or nothing).
+    /// </summary>
+    public static double GetLuaDoubleStatic(string path, params object[] args)
+    {
+        return ToLuaDouble(CallLuaStatic(path, args));
+    }
+
+    /// <summary>
+    /// The string the Lua function path returns (null for nil or nothing).
+    /// </summary>
+    public static string GetLuaStringStatic(string path, params object[] args)
+    {
+        return ToLuaString(CallLuaStatic(path, args));
+    }
+
+    /// <summary>
+    /// The table the Lua function path returns, as a dictionary (empty for anything else).
+    /// </summary>
+    public static Hashtable GetLuaTableStatic(string path, params object[] args)
+    {
+        return GetLuaTableData(CallLuaStatic(path, args) as LuaTable);
     }
 
     /// <summary>
@@ -81,30 +127,22 @@
 
     private object CallLuaFirst(string funcName, object[] args)
     {
-        object[] rets = CallLuaFunc(funcName, args);
-        if (rets == null || rets.Length == 0)
-        {
-            return null;
-        }
-        return rets[0];
+        return FirstValue(CallLuaFunc(funcName, args));
     }
 
     public double GetLuaDoubleData(string funcName, params object[] args)
     {
-        object ret = CallLuaFirst(funcName, args);
-        return ret == null ? 0 : System.Convert.ToDouble(ret);
+        return ToLuaDouble(CallLuaFirst(funcName, args));
     }
 
     public string GetLuaStringData(string funcName, params object[] args)
     {
-        object ret = CallLuaFirst(funcName, args);
-        return ret == null ? null : ret.ToString();
+        return ToLuaString(CallLuaFirst(funcName, args));
     }
 
     public bool GetLuaBoolData(string funcName, params object[] args)
     {
-        object ret = CallLuaFirst(funcName, args);
-        return ret is bool && (bool)ret;
+        return ToLuaBool(CallLuaFirst(funcName, args));
     }
 
     public Hashtable GetLuaTableData(string funcName, params object[] args)
